Handlers of the property, cartridge and door change events only learn the new state. They cannot tell a real transition from a repeat of the same value, or see what was replaced, unless each one keeps its own copy. Let a sender that knows the earlier value include it in these payloads, including the channel-tagged property change. Receivers must be able to tell when no earlier value was given, and for property changes a supplied null must not look like a missing one. Existing senders and handlers must keep working unchanged.

The change payloads here describe a state and not a transition. The property payload exposes PropertyName and Value, the cartridge payloads expose Cartridge with BoolValue or UintValue, and the door payload exposes Index with IsOpen. None of them has room for what the value was a moment earlier, so a handler that cares about the edge has to remember the last payload itself, per property, per channel, per cartridge or per door.

That bookkeeping is awkward in the wrong place. A handler that subscribes late has no history, and its first event is ambiguous: a door payload with IsOpen true may mean the door has just opened or that an open door is being announced again. The sender is normally the one that still holds the old value when it raises the event, so the payload is the natural carrier. The need comes from the shape of these types, not from any handler doing something wrong.

I want this to be optional. Many places already raise these events with two arguments, for instance a property name and a value, or a cartridge number and true. Some of them probably do not know the earlier value at all. So the existing constructors stay exactly as they are, and each type gains a second constructor that also takes the earlier value. I prefer a separate constructor to an optional parameter, because an optional parameter would change the existing signature, and any assembly built against it would need rebuilding before it could find the constructor again.

The property payload needs more care than the others. Its value is an object, and null is a perfectly good earlier value: an error property going from null to an error is a likely case. If PreviousValue alone carried the information, null would mean both that the property held null and that the sender said nothing. I therefore add HasPreviousValue next to it, set only by the constructor that receives an earlier value. The comment on PreviousValue spells out the double meaning of null, so nobody reads it without the flag by accident.

For the cartridge and door payloads a second flag would be clutter. Their values are bool and uint, so a nullable property already has a spare state for "not given". PreviousBoolValue, PreviousUintValue and WasOpen are null when the sender uses the two-argument form, and hold a value otherwise. The new constructors take plain bool and uint, not the nullable types, which leaves one way to say "unknown": use the shorter constructor.

The channel-tagged type derives from the property payload, and its present constructor passes the name and value to the base and then sets Channel. If I extended only the base, a channel sender would have no route to supply the earlier value, since the properties have private setters. It therefore gets its own four-argument constructor that forwards to the new base one. I put the earlier value last, after the channel, so the first three parameters keep their present order. The comment says the earlier value must belong to the same channel, because a value from another channel would make the comparison meaningless.

Take two concrete inputs. Today a payload built from "IsConnected" and true gives PropertyName and Value and nothing more. With the new lines the same call gives the same two results, plus HasPreviousValue false and PreviousValue null. Built from "IsConnected", true and false, which no constructor of that type accepts today, it gives Value true, PreviousValue false and HasPreviousValue true. If the third argument is null, PreviousValue is null while HasPreviousValue is still true, which is precisely the distinction I am after.

For a cartridge, 2 and true today yields Cartridge 2 and BoolValue true, whether or not that cartridge was already active. It still does, with PreviousBoolValue null. Given 2, true and true, PreviousBoolValue is true as well, and the handler can recognise a repeat. Given 2, true and false, it sees a genuine activation. The door payload behaves the same way with WasOpen beside IsOpen, and the uint payload with PreviousUintValue beside UintValue.

One trap deserves a comment in the code. Both property values are typed as object, so a bool or int is boxed on each side, and comparing them with the equality operator compares references. Two boxed true values would then look different. I note on PreviousValue that the two should be compared with Equals. I considered a ready-made "did it change" property instead, but it would need an answer for the case where nothing was supplied, and either answer would mislead some handler.

The new three-argument property constructor has one side effect. Passing a channel number as a third argument to the base type, by mistake for the channel-tagged type, would now compile and treat the number as the earlier value. Existing calls cannot be affected, since the base type has no three-argument constructor today. The channel-tagged type keeps its int third parameter, and its new form has four parameters, so overload resolution there stays unambiguous.

Nothing else has to move for this to be safe. Handlers such as the one that sets Active from BoolValue when the cartridge matches read the same properties as before. The simulated main board adapter copies only Cartridge and BoolValue into its message, so an earlier value stops at that boundary for now; carrying it further is a separate decision about the message format. Senders can adopt the longer constructors one at a time, and the opening comment should mention the new optional content.

Tests should pin the old constructors first: values unchanged, HasPreviousValue false, and null in the nullable properties. Then the longer ones, with a null earlier value on the property payload as the most important case, and false and 0 on the cartridge and door payloads, since those must not be mistaken for absent. A last test should read the channel-tagged payload through its base type and find the earlier value there, with Channel still set to the number that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Immutable event payloads for parameter sets, property changes with values, channel-tagged
  * changes, cartridge bool and uint values, door state and firmware log lines. Each constructor
- * copies its arguments into properties that only it can set.
+ * copies its arguments into properties that only it can set. The property, cartridge and door
+ * payloads can also carry the value held before the change, when the sender supplies it.
  */
 using Common.Services.Errors;
 using System;
@@ -35,8 +36,27 @@
             Value = value;
         }
 
+        /// <summary>
+        /// For senders that know what the property held before the change. A null previous value
+        /// counts as supplied.
+        /// </summary>
+        public PropertyChangedWithValueEventArgs(string propertyName, object value, object previousValue)
+            : this(propertyName, value)
+        {
+            PreviousValue = previousValue;
+            HasPreviousValue = true;
+        }
+
         public string PropertyName { get; private set; }
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Null both when the property held null and when the sender gave no previous value;
+        /// HasPreviousValue tells the two apart. Boxed like Value, so compare the two with Equals
+        /// and not with the equality operator.
+        /// </summary>
+        public object PreviousValue { get; private set; }
+        public bool HasPreviousValue { get; private set; }
     }
 
     /// <summary>
@@ -49,6 +69,15 @@
 
         public PropertyChangedWithValueWithChannelEventArgs(string propertyName, object value, int channel)
             : base(propertyName, value)
+        {
+            Channel = channel;
+        }
+
+        /// <summary>
+        /// The previous value must be the one held for the same channel.
+        /// </summary>
+        public PropertyChangedWithValueWithChannelEventArgs(string propertyName, object value, int channel, object previousValue)
+            : base(propertyName, value, previousValue)
         {
             Channel = channel;
         }
@@ -65,8 +94,20 @@
             BoolValue = boolValue;
         }
 
+        public ChannelBayBoolEventArgs(int cartridge, bool boolValue, bool previousBoolValue)
+            : this(cartridge, boolValue)
+        {
+            PreviousBoolValue = previousBoolValue;
+        }
+
         public int Cartridge { get; private set; }
         public bool BoolValue { get; private set; }
+
+        /// <summary>
+        /// Value held for the same cartridge before the change, or null when the sender did not
+        /// supply it.
+        /// </summary>
+        public bool? PreviousBoolValue { get; private set; }
     }
 
     public class ChannelBayUintEventArgs : EventArgs
@@ -77,8 +118,20 @@
             UintValue = uintValue;
         }
 
+        public ChannelBayUintEventArgs(int cartridge, uint uintValue, uint previousUintValue)
+            : this(cartridge, uintValue)
+        {
+            PreviousUintValue = previousUintValue;
+        }
+
         public int Cartridge { get; private set; }
         public uint UintValue { get; private set; }
+
+        /// <summary>
+        /// Value held for the same cartridge before the change, or null when the sender did not
+        /// supply it.
+        /// </summary>
+        public uint? PreviousUintValue { get; private set; }
     }
 
     /// <summary>
@@ -92,8 +145,19 @@
             IsOpen = isOpen;
         }
 
+        public DoorEventArgs(SafetyDoors index, bool isOpen, bool wasOpen)
+            : this(index, isOpen)
+        {
+            WasOpen = wasOpen;
+        }
+
         public SafetyDoors Index { get; private set; }
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// State of the same door before the change, or null when the sender did not supply it.
+        /// </summary>
+        public bool? WasOpen { get; private set; }
     }
 
     /// <summary>
